Uploads should split data correctly for every file size and every block length a device can report. Today a file whose size is an exact multiple of the chunk length ends with a pointless empty append and a repeated progress step. A device reporting a block length under 128 cannot be sent anything, because the upload dies dividing by zero. Both the blocking and the awaited upload need fixing and must behave alike. An empty file must still be created. A zero or negative block length should fail with an ApplicationException before any data is sent. Other chunk sizes stay as they are.

Both send methods cut the input into pieces with their own copy of the same arithmetic. Each rounds blockAlignment down to a multiple of 128, then loops while i is at most data.Length / blockAlignment, copying one slice per turn. The slice goes to SendFile_ or SendFile_Async when i is zero and to the matching append call otherwise. The arithmetic holds for ordinary sizes but goes wrong at its edges, and since it exists twice, it goes wrong twice.

The first edge is the upper bound. Because the comparison is inclusive, the loop always runs data.Length / blockAlignment + 1 times. That is right when there is a remainder, since the last turn carries it. When the length divides evenly there is nothing left for that last turn, yet it still runs with a zero-length array and still calls the append.

Take 1792 bytes on a device that reports 1000. The field becomes 896, and 1792 / 896 is 2, so i takes the values 0, 1 and 2. The first two turns carry 896 bytes each. The third allocates Math.Min(0, 896), an empty array, and appends it. _sent then grows by zero, so the progress check that follows runs once more with an unchanged count.

That extra append is a needless exchange with the device. Whether every firmware treats an empty append as harmless is something I would have to check, and I prefer not to depend on it. The data is already complete after the second chunk, so stopping there leaves the file contents as they should be.

The obvious repair is to make the comparison strict, but that breaks another case. With an empty input, 0 / 896 is 0, and the inclusive bound is exactly what lets the single turn with i equal to zero happen. That turn hands an empty array to SendFile_, which starts the file. A strict bound alone would also drop the remainder for ordinary sizes, so 2000 bytes would lose their last 208.

A loop that tests at the end fits better. SplitIntoChunks yields a slice first and only then asks whether the offset is still short of data.Length. An empty input yields one empty chunk and stops, so the file is still started. For 1792 bytes at 896 it yields two chunks, because the offset reaches 1792 and the condition fails. For 2000 bytes it yields 896, 896 and 208, exactly as now.

The second edge is the rounding. If the device reports 64, then 64 % 128 is 64 and the subtraction leaves zero. The loop condition then divides data.Length by zero and throws a DivideByZeroException before the first chunk goes out. Nothing in that exception points at the block length, and the field keeps the zero, so every later upload on the same object fails the same way.

For such a device I use the reported value as it stands. Raising it to 128 would send more than the device says it takes, which seems the worse guess. With 64, an input of 100 bytes becomes chunks of 64 and 36. The multiple of 128 is probably there to suit transfers at a lower level, so a short chunk should be acceptable, as the final 208-byte chunk already shows that lengths need not be aligned. It is still worth confirming on a device that reports so little.

Zero and negative values have no sensible chunk length. Zero divides by zero today. A value such as -256 is worse: it is already a multiple of 128, so it survives the rounding, and 2000 / -256 is -7, which means the loop body never runs and nothing is sent. UploadChunkLength rejects both with an ApplicationException that includes the value. This check also matters to the new loop, because a chunk length of zero would never advance the offset.

I keep that rejection in the upload path and not in the constructor. Constructing the object with an unusable entry works now, and other operations may not care about the chunk length at all, so refusing construction would take away more than the problem warrants. The length is evaluated as an argument before the first chunk is requested, so the failure comes before either SendFile_ or its awaited counterpart is reached.

The rounding also writes back into blockAlignment, so one upload changes state that the next one reads. The result is stable for ordinary values, but it hides what the device really reported, and that is how a reported 64 turns into a permanent zero. Once the chunk length is derived on demand, nothing needs to write the field after construction, and I can mark it readonly. Its comment has to change with it, since it describes the overwriting.

I considered repairing the bound and the rounding separately in each method. That would be a smaller step, but it leaves two copies of logic whose edge cases are easy to get wrong. The slicing does no I/O, so it can be shared by both forms without mixing blocking and awaited calls. I leave the device calls where they are: each method still sends its first chunk through its own start call and appends the rest in order. An iterator holds only the current slice, so memory use stays close to today's one array per turn.

With the index gone, each method needs another way to recognise the first chunk. Testing whether _sent is zero would happen to work, because a second chunk exists only if the first one had bytes in it, but that depends on a subtle property of the splitting. A firstChunk flag, cleared after the start or append call, says what is meant. The offset stays a long, as the present index arithmetic is, so a very large reported block length still produces a single chunk holding the whole input.

Tests should pin the sequence of start and append calls with their lengths, for both methods. With a reported 1000, inputs of 0, 895, 896, 897, 1792 and 2000 bytes cover the boundaries; 896 must give one start and no append, and 897 a start of 896 followed by an append of one byte. A reported 64 with 100 bytes should give 64 and 36, while 0 and -256 should raise ApplicationException with no call made. Joining the chunks must always give back the input, and a second upload on the same object should split exactly like the first.

@@ -1,8 +1,9 @@
 /*
  * Uploads a byte array to a device file in pieces whose size comes from the device's own metadata,
  * with an optional read-back check. The constructor resolves a device communication object for the
- * device's serial port and reads metadata entry 0 into blockAlignment. Both send methods round
- * that field down to a multiple of 128 and use it as the chunk length. Each upload creates the
+ * device's serial port and reads metadata entry 0 into blockAlignment. Both send methods derive
+ * their chunk length from that field, rounded down to a multiple of 128 where it is large enough,
+ * and split the data with the same routine. Each upload creates the
  * file with the first chunk, appends the rest in order, reports progress after each chunk and,
  * when asked, reads the file back and compares Base64 text.
  */
@@ -13,6 +14,7 @@
 using QuariRo.Contracts.Device;
 using QuariRo.Contracts.Progress;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO.Compression;
@@ -27,11 +29,15 @@
         private const string VersionString = "02.02.055";
         private const string MinFileSystemVersion = "01.00.000";
         /// <summary>
-        /// Chunk length in bytes, read from device metadata in the constructor; the send methods
-        /// overwrite it in place with the value rounded down to a multiple of 128, so the rounding
-        /// persists for later calls.
-        /// </summary>
-        private long blockAlignment;
+        /// Upload chunks are a multiple of this many bytes whenever the device's block length
+        /// allows it.
+        /// </summary>
+        private const long ChunkMultiple = 128;
+        /// <summary>
+        /// Block length in bytes exactly as the device reports it, read from device metadata in
+        /// the constructor; UploadChunkLength derives the chunk length from it.
+        /// </summary>
+        private readonly long blockAlignment;
         private static readonly ILog _log = LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType
         );
@@ -58,11 +64,47 @@
         }
 
         /// <summary>
-        /// Reads metadata entry 0 as a long; the constructor stores it as the chunk length.
+        /// Reads metadata entry 0 as a long; the constructor stores it as the block length.
         /// </summary>
         private long FileSystemTable()
         {
             return this.GetMetaData(0).GetValue<long>();
+        }
+
+        /// <summary>
+        /// Chunk length for an upload: the block length rounded down to a multiple of
+        /// ChunkMultiple, e.g. 1000 becomes 896. A block length below ChunkMultiple, e.g. 64,
+        /// would round to zero and is used as it stands.
+        /// </summary>
+        private long UploadChunkLength()
+        {
+            if (blockAlignment <= 0)
+            {
+                throw new ApplicationException("Invalid block length " + blockAlignment);
+            }
+            if (blockAlignment < ChunkMultiple)
+            {
+                return blockAlignment;
+            }
+            return blockAlignment - blockAlignment % ChunkMultiple;
+        }
+
+        /// <summary>
+        /// Splits data into consecutive chunks of chunkLength bytes, the last taking what remains.
+        /// Empty data gives one empty chunk, so that the file is still created; otherwise no
+        /// chunk is empty. chunkLength must be positive.
+        /// </summary>
+        private static IEnumerable<Byte[]> SplitIntoChunks(Byte[] data, long chunkLength)
+        {
+            long offset = 0;
+            do
+            {
+                Byte[] chunk = new Byte[(Int32)Math.Min(data.Length - offset, chunkLength)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                yield return chunk;
+                offset += chunk.Length;
+            }
+            while (offset < data.Length);
         }
 
         public override Boolean SendFile(Byte[] data, String filename, Boolean readVerify, IProgress<IProgressInfo> progress = null)
@@ -93,22 +135,13 @@
             }
 
 
-            // Rounds down to a multiple of 128, e.g. 1000 becomes 1000 - 104 = 896; an already
-            // aligned value is left unchanged.
-            if (blockAlignment % 128 != 0)
-            {
-                blockAlignment -= blockAlignment % 128;
-            }
-            // Runs data.Length / blockAlignment + 1 times; e.g. 2000 bytes at 896 gives i = 0, 1,
-            // 2 and chunks of 896, 896 and 208 bytes, the last taking what remains.
-            for (uint i = 0; i <= data.Length / blockAlignment; i += 1)
-            {
-                Byte[] temp =
-                    new Byte[(Int32)Math.Min(data.Length - (i * blockAlignment), blockAlignment)];
-                Array.Copy(data, i * blockAlignment, temp, 0, temp.Length);
+            // E.g. 2000 bytes at a chunk length of 896 give chunks of 896, 896 and 208 bytes.
+            Boolean firstChunk = true;
+            foreach (Byte[] temp in SplitIntoChunks(data, UploadChunkLength()))
+            {
                 // The first chunk goes through SendFile_ to start the file; later chunks are
                 // appended in loop order.
-                if (i == 0)
+                if (firstChunk)
                 {
                     SendFile_(filename, temp);
                 }
@@ -116,6 +149,7 @@
                 {
                     AppendFile_(filename, temp);
                 }
+                firstChunk = false;
                 _sent += temp.Length;
 
                 if (progress != null)
@@ -178,18 +212,11 @@
                 progress.Report(BuildProgressInfo(_size, _sent, "", false));
             }
 
-            // Rounds the same shared field that SendFile modifies.
-            if (blockAlignment % 128 != 0)
-            {
-                blockAlignment -= blockAlignment % 128;
-            }
-            for (uint i = 0; i <= data.Length / blockAlignment; i += 1)
-            {
-                Byte[] temp =
-                    new Byte[(Int32)Math.Min(data.Length - (i * blockAlignment), blockAlignment)];
-
-                Array.Copy(data, i * blockAlignment, temp, 0, temp.Length);
-                if (i == 0)
+            // Split exactly as in SendFile.
+            Boolean firstChunk = true;
+            foreach (Byte[] temp in SplitIntoChunks(data, UploadChunkLength()))
+            {
+                if (firstChunk)
                 {
                     await SendFile_Async(filename, temp);
                 }
@@ -197,6 +224,7 @@
                 {
                     await AppendFile_Async(filename, temp);
                 }
+                firstChunk = false;
                 _sent += temp.Length;
 
                 if (progress != null)
